When a property value cannot be converted to a setter's argument type, the error always says that a single suitable converter is required. It reads the same whether no converter supports the type, several do, or the right one was found and failed, so the reader has to dig through the inner exception, which for an unsupported type is only a null reference. The error should state the actual cause, and name the competing converters when there are several. It must remain a ConversionException and still be logged. Rejecting an empty converter set should also name the offending argument, not print the array's type.

Convert picks its converter with SingleOrDefault and calls Convert on the result in the same expression. Three different failures therefore end up in one catch block. If nothing claims the target type, SingleOrDefault yields null and the call throws NullReferenceException. If two converters claim it, SingleOrDefault throws InvalidOperationException. If exactly one claims it, that converter may still throw for reasons of its own. The catch block gives all three the same sentence, that a single suitable converter is required.

That sentence is misleading in the third case, because a single suitable converter was there and did run. In the first two it is true but does not say which side of "single" was missed. The existing comment already spells out the difference between no match and several matches, so the knowledge is in the source but never reaches whoever reads the log.

I want selection to be a step of its own that refuses both bad outcomes deliberately. SelectConverter collects every converter that claims the type, throws InvalidOperationException with its own text for none and for several, and otherwise returns the only candidate. Keeping SingleOrDefault and testing its result for null would fix only the unsupported type; the clash would still surface through the library's generic text, without saying which converters overlap. Collecting the matches first gives me both the count and the type names.

The call to SelectConverter stays inside the try, so its exceptions take the same route as everything else: one log entry, then ConversionException with the original as inner exception. The outer message keeps its opening, the value's type and the target type, and then appends the message of the caught exception. That one change covers a failure inside the chosen converter too, since its own explanation now shows up in place of the claim about suitability. Throwing ConversionException straight from the helper would either skip the log or get wrapped a second time.

Take a string to be converted to System.Guid where no converter claims Guid. At present the message is "Unable to convert System.String to System.Guid. A single suitable converter is required." around a NullReferenceException. With the new lines it ends in "No converter supports System.Guid." around an InvalidOperationException. If FirstConverter and SecondConverter both claim Guid, the present message is word for word the same as before, while the new one ends in "2 converters support System.Guid, but only one may: FirstConverter, SecondConverter."

CanConvert answers true as soon as any converter claims the type, so with an overlap it says yes and Convert then refuses. I considered making it demand exactly one match, but a false there would probably make a caller pass over the property quietly and hide a faulty converter set. An overlap is a configuration mistake and should be loud, so CanConvert stays as it is and the clash is explained where it fails.

The constructor has a smaller flaw of the same sort. Its text for an empty set interpolates the array itself, which prints the array's type name where the argument's name was surely meant. Using nameof there, and passing the name to ArgumentException as well, makes the rejection readable; the exception type and the condition do not move. The program's shared instance is built with the parameterless constructor and handed to PropertyMapper, and neither of those calls needs touching.

What callers can notice is the message text and, for an unsupported type, the inner exception's type. Anything that matches on the old sentence would need adjusting, which still has to be checked. Tests should pin down the no-match message and its inner InvalidOperationException, the clash message with both converter names, a sole converter that throws and has its message carried through as well as its exception kept as the inner one, and the argument name on the exception for an empty set. A plain successful conversion should still return exactly what the only matching converter returns.

@@ -3,7 +3,8 @@
  * any converter claims the type, and Convert delegates to the single converter that does. The
  * default set holds the object, array, list, set and enum converters, and the two collection
  * converters share one collection converter. Every conversion failure is logged and rethrown as
- * ConversionException.
+ * ConversionException, whose message gives the cause: no converter claims the type, several do,
+ * or the chosen converter itself failed.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
             // always fail.
             if (converters.Length == 0)
             {
-                throw new ArgumentException($"No converters specified. {converters} must not be empty.");
+                throw new ArgumentException(
+                    $"No converters specified. {nameof(converters)} must not be empty.", nameof(converters));
             }
 
             // Copying the array keeps later changes to the caller's array from altering the
@@ -54,21 +56,41 @@
             return Converters.Any(converter => converter.CanConvert(type));
         }
 
+        /// <summary>
+        /// Returns the one converter that claims the target type. Converters must claim disjoint
+        /// types, so no match and several matches are both refused, each with its own explanation.
+        /// </summary>
+        private IValueConverter SelectConverter(Type targetType)
+        {
+            var candidates = Converters.Where(converter => converter.CanConvert(targetType)).ToArray();
+            if (candidates.Length == 0)
+            {
+                throw new InvalidOperationException($"No converter supports {targetType}.");
+            }
+
+            if (candidates.Length > 1)
+            {
+                var names = string.Join(", ", candidates.Select(converter => converter.GetType().Name));
+                throw new InvalidOperationException(
+                    $"{candidates.Length} converters support {targetType}, but only one may: {names}.");
+            }
+
+            return candidates[0];
+        }
+
         public object Convert(object value, Type targetType)
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
             if (targetType == null) throw new ArgumentNullException(nameof(targetType));
             try
             {
-                // With no match, SingleOrDefault returns null and the call throws
-                // NullReferenceException; with two or more matches, it throws
-                // InvalidOperationException. Both are caught below, so converters must claim
-                // disjoint types.
-                return Converters.SingleOrDefault(c => c.CanConvert(targetType)).Convert(value, targetType);
+                return SelectConverter(targetType).Convert(value, targetType);
             }
             catch (Exception exception)
             {
-                var message = $"Unable to convert {value.GetType()} to {targetType}. A single suitable converter is required.";
+                // The cause is either a refused selection or a failure of the chosen converter.
+                // Its own message tells the two apart.
+                var message = $"Unable to convert {value.GetType()} to {targetType}. {exception.Message}";
                 log.Error(message, exception);
                 throw new ConversionException(message, exception);
             }
